When an extension is deleted, RemoveFromAllChats stops at the first exception. One conversation that cannot be notified, closed or updated therefore leaves the deleted extension as a member of that conversation and of every one after it.

A failure should affect only the work that failed. The extension should still leave a conversation when its removal notice cannot be sent or delivered, and the remaining conversations should still be handled. Failed steps are not repeated. Each failure should be logged with its conversation, and one closing warning should name the conversations the extension could not be removed from. Callers still see no exception.

RemoveFromAllChats wraps everything in a single try block: reading the memberships, and then the whole loop over cnvList. The catch at the bottom calls Log.LogException(ce) and the method ends. The comment at the top of the method admits the consequence, since an exception from any single conversation skips every conversation not yet handled. The caller awaits the method with data.extNumber and data.extName and learns nothing about what was left behind.

That matters because the steps in the loop are very unequal. Marking the row with is_removed=true and rebuilding party is the actual purpose of the pass. The participant-removed message, the queue monitor event and the refreshes for bridges and clients are announcements around it. In the present order the announcement comes first, so a failure while announcing also cancels the database update for the same conversation.

Take extension 105 as a member of conversations 11, 12 and 13, each with three counted members and a null finished flag. Suppose ClientManager.SendChatNotifications throws for conversation 12. Today conversation 11 is complete, the batch for 12 never runs, and 13 is never reached. The deleted extension stays a live member of two conversations, and the log holds one exception that does not say which ones.

The smallest fix would be one try/catch around the loop body. It would let conversation 13 proceed, but conversation 12 would still keep 105 as a member because its batch sits after the failing call. I want the isolation at the level of a step, so that the membership update no longer depends on whether a message could be delivered.

Moving the membership update in front of the notice would also protect it, but I reject that. The notice lists the deleted member as its sender, and sending probably looks at the current members, so changing the order could change who receives the message or whether it is accepted at all. Keeping the order and containing the failures leaves the successful path as it is.

I therefore add one small helper, RunRemovalStep, which takes the conversation id, a short description of the step and an asynchronous action. It returns true when the action completes. When the action throws, it logs a warning with the id and the description, logs the exception through Log.LogException as the file does now, and returns false. The alternative is a separate try/catch around each of seven calls, which would bury the flow of the loop in error handling.

The notice becomes one step, and within it the client notification and the queue monitor event are steps of their own. The nesting is deliberate. If SendChatNotifications throws, the monitors of the queue should still get their event, and the code after that point still has to fill updateLocalExts. Without the inner steps, the outer one would absorb the exception but leave updateLocalExts empty, so the remaining local participants would miss the refreshed conversation.

The membership batch moves into its own method, MarkMembershipRemoved, with both SQL commands and their parameters unchanged. The loop then shows the decision in a few lines: run the step, and if it fails, record the conversation and continue with the next one. Skipping the refresh in that case is right, because the row still counts as present and the refreshed information would probably still list the deleted extension. It also matches today's behaviour, where an exception from the batch prevents any refresh.

With the new code, the example comes out differently. The failed client notification for conversation 12 is logged, the monitors are informed if the chat has a queue, the batch marks the row as removed, and conversation 13 is handled in full. If instead the batch itself throws for 12, conversations 11 and 13 are still completed, and the pass ends with one warning that names extension 105 and conversation 12.

The closing branch needs the same treatment. When isFinished is false and participantCount is 1, CloseExternalConversation is the only work for that chat, so its failure goes into the same list of unfinished conversations. Both sets are empty on that path, so the code below it does nothing whether closing succeeds or not, and no extra jump is needed there.

The two refreshes at the end are separate steps, and the client refresh is one step per extension, so one extension's failure does not cost the others their update. Because the body of that loop becomes a lambda, its continue for an extension without a logged-in client has to become a return, which has the same effect here. AsyncParallelForEach and NotifyClientsAsync are called without await today and I leave them so. A failure that surfaces only after those calls return is probably not caught by the step, just as the outer catch does not see it now.

I do not repeat failed steps. Sending the notice again after a partial failure could show participants the same message twice, and whether closing a conversation twice is harmless would have to be checked first. The batch could safely run again, but waiting and retrying inside the loop would hold up the whole pass when the database is down. In that situation every conversation now fails in turn and is logged individually, which is noisier than one exception but says exactly what remains.

The outer try stays, because reading the memberships is still all or nothing: without the list there is no conversation to work on. It also keeps the promise that the caller never sees an exception. Three comments become false and need mending: the file header that says any exception ends the pass, the note at the top of the method, and the one that ties both sets to the success of the whole notification path.

A test should use an extension in three conversations and make the second one fail at different points. With a failure in the client notification, all three rows must end with is_removed=true and the other local members of the second chat must still get their refresh. With a failure in the membership batch, only the second row may stay live, no refresh may go out for it, and the final warning must name that conversation alone. A run without failures must send the same messages in the same order as today and produce no warning.

@@ -4,8 +4,11 @@
  * flag and its count of remaining members, then handles each conversation in turn. An external
  * chat that the extension holds alone is closed. For other chats with more members left, a
  * participant-removed message goes out to logged-in clients, the queue monitor and linked bridges,
- * and the membership row is marked removed while the conversation's party string is rebuilt. Any
- * exception ends the whole pass and is only logged.
+ * and the membership row is marked removed while the conversation's party string is rebuilt. Each
+ * of these steps fails on its own: the exception is logged, the membership is still removed when
+ * the message could not be sent or delivered, and the remaining conversations are still handled.
+ * Only a failure to read the memberships ends the whole pass. Conversations the extension could
+ * not be removed from are named in one closing warning.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,8 +61,9 @@
     /// </summary>
     internal static async Task RemoveFromAllChats(string extNumber, string extName)
     {
-        // An exception from the query or from any single conversation is logged below and skips
-        // every conversation not yet handled; the caller never sees it.
+        // Only an exception from reading the memberships ends the pass, because without the list
+        // there is nothing to work on. Failures inside a conversation are contained by
+        // RunRemovalStep. The caller sees neither.
         try
         {
             // One tuple per membership row. IsFinished is null when the chat has no result row or
@@ -114,10 +118,13 @@
                     cnvList.Add((id, pcid, cnvgid, queue, pcnt, isfinstate));
                 }
             });
+            // Conversations that could not be closed or still hold the extension after the pass.
+            var unfinished = new List<int>();
             foreach (var (idMember, idCnv, cnvGid, queue, participantCount, isFinished) in cnvList)
             {
-                // Both sets stay empty unless the notification path below succeeds, and while they
-                // are empty the bridge and client refresh at the end does nothing.
+                // Both sets stay empty unless SendChatToConversation accepts the notice below; a
+                // later failure to deliver it does not keep them from being filled. While they are
+                // empty the bridge and client refresh at the end does nothing.
                 var updateLocalExts = new HashSet<string>();
                 var removedBridges  = new HashSet<string>();
 
@@ -125,12 +132,20 @@
                 // chat handled by this extension alone, so it is closed rather than edited. A
                 // false flag with more members is handled by the second branch.
                 if (isFinished is false && participantCount == 1)
-                    await CloseExternalConversation(idCnv, ExternalChatCloseReason.ECCR_NotAvailable, "Agent has been deleted", ChatMessageType.CMT_Closed);
+                {
+                    var closed = await RunRemovalStep(idCnv, "close the conversation", async () =>
+                    {
+                        await CloseExternalConversation(idCnv, ExternalChatCloseReason.ECCR_NotAvailable, "Agent has been deleted", ChatMessageType.CMT_Closed);
+                    });
+                    if (!closed)
+                        unfinished.Add(idCnv);
+                }
                 else if (isFinished != true)
                 {
                     // With only the deleted member left, no message is sent, but the membership is
                     // still marked removed below.
-                    if (participantCount > 1)
+                    // A failed notice is not repeated, so that nobody receives it twice.
+                    if (participantCount > 1) await RunRemovalStep(idCnv, "send the removal notice", async () =>
                     {
                         var chatMessage = new ChatMessage
                         {
@@ -176,11 +191,18 @@
                                 foreach (var key in recps.Where(x => x.Value.RecipientType is ChatRecipientType.CRT_Anonymous or ChatRecipientType.CRT_External).Select(x => x.Key).ToArray())
                                     recps.Remove(key);
 
-                                await ClientManager.SendChatNotifications(chatMessage, recps);
+                                // Delivery to clients and to monitors are steps of their own, so
+                                // that neither can suppress the other or the refresh list below.
+                                await RunRemovalStep(idCnv, "notify the clients", async () =>
+                                {
+                                    await ClientManager.SendChatNotifications(chatMessage, recps);
+                                });
 
                                 // Queue chats also inform that queue's monitors.
-                                if (queue != null)
+                                if (queue != null) await RunRemovalStep(idCnv, "notify the queue monitors", async () =>
+                                {
                                     await QueueChatMonitoring.SendMessageEvent(queue, chatMessage);
+                                });
 
                                 // Local recipients other than the deleted member get the updated
                                 // conversation info at the end, if they are still present or are
@@ -191,46 +213,17 @@
                                     .ToHashSet();
                             }
                         }
+                    });
+                    // Runs whether or not a message was sent, and also when sending it failed.
+                    var removed = await RunRemovalStep(idCnv, "remove the membership", () => MarkMembershipRemoved(idMember, idCnv));
+                    if (!removed)
+                    {
+                        // The member row is still live, so there is no change to announce.
+                        unfinished.Add(idCnv);
+                        continue;
                     }
-                    // Runs whether or not a message was sent. The first command flags the
-                    // membership. The second rebuilds party from the remaining members, ordered by
-                    // number then site, and writes it only if it differs; for example, 101:102:105
-                    // becomes 101:102 after 105 is removed.
-                    await DBUtils.ExecuteActionAsync(async (NpgsqlConnection connDB, CancellationToken token) =>
-                    {
-                        using var batch = new NpgsqlBatch(connDB)
-                        {
-                            BatchCommands =
-                            {
-                                new NpgsqlBatchCommand("update chat_conversation_member set is_removed=true where id=$1;"),
-                                new NpgsqlBatchCommand("with real as\r\n" +
-                                                        "(select party,\r\n" +
-                                                        "STRING_AGG(\r\n" +
-                                                        "\tcase when chat_conversation_member.participant_pbx = '' then chat_conversation_member.participant_no\r\n" +
-                                                        "\telse chat_conversation_member.participant_no || '@' || chat_conversation_member.participant_pbx end, \r\n" +
-                                                        "\t':' ORDER BY chat_conversation_member.participant_no, chat_conversation_member.participant_pbx ASC) as real_party\r\n" +
-                                                        "from chat_conversation\r\n" +
-                                                        "join chat_conversation_member on (fkid_conversation = chat_conversation.id and not is_removed)\r\n" +
-                                                        "where chat_conversation.id = $1\r\n" +
-                                                        "group by chat_conversation.id)\r\n" +
-                                                        "update chat_conversation set party = real_party \r\n" +
-                                                        "from real where chat_conversation.id=$1 and real.party <> real_party;")
-                            }
-                        };
-                        // Each batch command has its own $1: the member row id for the first and
-                        // the conversation id for the second.
-                        batch.BatchCommands[0].Parameters.Add(new()
-                        {
-                            Value = idMember
-                        });
-                        batch.BatchCommands[1].Parameters.Add(new()
-                        {
-                            Value = idCnv
-                        });
-                        await batch.ExecuteNonQueryAsync(token);
-                    });
                 }
-                if (removedBridges.Count > 0)
+                if (removedBridges.Count > 0) await RunRemovalStep(idCnv, "refresh the bridges", async () =>
                 {
                     // The info is fetched once with no extension and a zero hash, and shared by
                     // all bridges.
@@ -248,14 +241,15 @@
                         };
                         removedBridges.AsyncParallelForEach(x => new ValueTask(BridgeManager.ForwardToBridges(x, notif2)));
                     }
-                }
-                foreach (var updExt in updateLocalExts)
+                });
+                // One step per extension, so a failed refresh does not cost the others theirs.
+                foreach (var updExt in updateLocalExts) await RunRemovalStep(idCnv, $"refresh the clients of {updExt}", async () =>
                 {
                     // Only extensions with a logged-in client are refreshed. The info is built for
                     // that extension using the first client's DNHash and sent to all of its
                     // clients.
                     var cls = ClientManager.FindLoggedInClient(updExt);
-                    if (cls.Length == 0) continue;
+                    if (cls.Length == 0) return;
                     var newRes = await ChatPartyInfoById(updExt, idCnv, cls.First().DNHash);
                     if (newRes != null)
                     {
@@ -267,8 +261,10 @@
                         };
                         cls.NotifyClientsAsync(cc);
                     }
-                }
+                });
             }
+            if (unfinished.Count > 0)
+                Log.LogWarning("Extension {Ext} could not be removed from conversations {Ids}", extNumber, string.Join(',', unfinished));
         }
         catch (Exception ce)
         {
@@ -276,4 +272,66 @@
         }
     }
 
+    /// <summary>
+    /// Runs one step of the removal for a single conversation. An exception is logged together
+    /// with the conversation and the step, and is reported to the caller only as false.
+    /// </summary>
+    private static async Task<bool> RunRemovalStep(int idCnv, string step, Func<Task> action)
+    {
+        try
+        {
+            await action();
+            return true;
+        }
+        catch (Exception ce)
+        {
+            Log.LogWarning("Conversation {Id}: failed to {Step}", idCnv, step);
+            Log.LogException(ce);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Marks one membership row as removed and rebuilds the party string of its conversation
+    /// </summary>
+    private static async Task MarkMembershipRemoved(int idMember, int idCnv)
+    {
+        // The first command flags the membership. The second rebuilds party from the remaining
+        // members, ordered by number then site, and writes it only if it differs; for example,
+        // 101:102:105 becomes 101:102 after 105 is removed.
+        await DBUtils.ExecuteActionAsync(async (NpgsqlConnection connDB, CancellationToken token) =>
+        {
+            using var batch = new NpgsqlBatch(connDB)
+            {
+                BatchCommands =
+                {
+                    new NpgsqlBatchCommand("update chat_conversation_member set is_removed=true where id=$1;"),
+                    new NpgsqlBatchCommand("with real as\r\n" +
+                                            "(select party,\r\n" +
+                                            "STRING_AGG(\r\n" +
+                                            "\tcase when chat_conversation_member.participant_pbx = '' then chat_conversation_member.participant_no\r\n" +
+                                            "\telse chat_conversation_member.participant_no || '@' || chat_conversation_member.participant_pbx end, \r\n" +
+                                            "\t':' ORDER BY chat_conversation_member.participant_no, chat_conversation_member.participant_pbx ASC) as real_party\r\n" +
+                                            "from chat_conversation\r\n" +
+                                            "join chat_conversation_member on (fkid_conversation = chat_conversation.id and not is_removed)\r\n" +
+                                            "where chat_conversation.id = $1\r\n" +
+                                            "group by chat_conversation.id)\r\n" +
+                                            "update chat_conversation set party = real_party \r\n" +
+                                            "from real where chat_conversation.id=$1 and real.party <> real_party;")
+                }
+            };
+            // Each batch command has its own $1: the member row id for the first and the
+            // conversation id for the second.
+            batch.BatchCommands[0].Parameters.Add(new()
+            {
+                Value = idMember
+            });
+            batch.BatchCommands[1].Parameters.Add(new()
+            {
+                Value = idCnv
+            });
+            await batch.ExecuteNonQueryAsync(token);
+        });
+    }
+
 }
